When the workplan distribution configuration is modified, the command holds both the configuration it replaces and the new one, but it cannot say whether the two differ. A settings dialog that is confirmed without any real edit therefore cannot tell from the command that nothing would change, and may put a pointless step in front of the user.

Let callers ask the command whether it really alters the configuration. A different attribute order, or indentation between elements, should not count as an alteration; anything else should. Commands must keep being created, executed and described as they are today.

The constructor already has everything needed to answer the question. It stores the incoming node in `config` and reads the project's current node into `previousConfig`, then builds `xml`. The two are never compared, and the only thing offered to the outside here is `Config`, the new node. A caller who wants to know whether the command has any effect has to fetch the project's configuration itself and invent its own comparison.

That matters because of how the command is used. The manager settings dialog runs `editor.Execute(new ModifyWorkplanDistributionConfigCommand(editor.Project, newConfig))`. If the user confirms with the same values, the command is still a full modification as far as anyone can tell, and it probably ends up as an undo step that does nothing. I am not changing the dialog here, and I do not want the command to decide on its own to do nothing, since that would alter what existing callers get. A read-only property, `ChangesConfig`, is enough: whoever creates the command can consult it and choose.

The cheapest comparison would be the outer markup of both nodes as strings. I rule that out because it is too strict in a case that is quite likely: one side is probably loaded from a saved project and the other assembled by a dialog, so attributes may come in another order, and a loaded document may keep its indentation. Neither means anything for the configuration, yet either would make the strings differ. So I compare the trees: node type, name, namespace and value first, then attributes by name, then children pairwise in order.

Take a previous configuration of `<Distribution mode="auto" limit="5"/>` and a new one of `<Distribution limit="5" mode="auto"/>`. Today the command takes both nodes and reports nothing about them. With the comparison, the names match, both have two attributes, each attribute of the first is found in the second with the same value, and there are no children, so `AreEquivalent` returns true and `ChangesConfig` is false. If the new one has `limit="6"` instead, the lookup finds the attribute with another value, the comparison returns false and `ChangesConfig` is true.

Wherever there is doubt I prefer to report a change, because a caller that skips the command on a wrong "no change" loses the user's input, while a wrong "change" costs only a superfluous step. Child order therefore counts, since the order of elements may carry meaning. Comments count too, because they are part of the node handed over. A different namespace prefix also counts, as I compare the qualified name.

Whitespace needs some care for the same reason. Whitespace nodes between elements are indentation and can be dropped, but in an element such as `<Separator> </Separator>` the single blank may be the value itself. `GetContent` therefore leaves out a whitespace node only when it has siblings, and keeps it when it is the only child. Blank against empty is then reported as a change, whereas an indented list of elements still matches the same list written on one line.

Null has to be considered for the previous side, because a project may have no distribution configuration yet. `AreEquivalent` treats two nulls as equal and one null as different, so a first configuration counts as a change. The other special case is a caller that passes the very node the project already holds. It compares equal to itself and the property is false, even if the node was altered in place beforehand. That is literally correct, as the project already has that node, but it may surprise someone, so the property's remarks say so.

I compute the answer once, in the constructor, right after `previousConfig` is read, and keep it in a readonly field. Both nodes are mutable and other code may hold references to them, so evaluating on each access could give different answers over the life of the command. The price is one walk over two trees at construction, which should be negligible for a settings document. The order of the existing assignments stays, and `xml` is still built last, so nothing about the serialized form depends on the new value.

Tests should pin down the reordered attributes and the indented version as no change, and an altered value, an additional attribute, a missing child and swapped children as changes. They should also cover a project without a configuration, the lone blank against an empty element, and the same instance passed back. One more check is worthwhile: after the command has been executed, `ChangesConfig` must still give the answer it gave before, since it describes the command and not the project's current state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velnotro.Modelling.Common.Projects
@@ -10,6 +11,7 @@
         private readonly Project project;
         private readonly XmlNode previousConfig;
         private readonly XmlNode config;
+        private readonly bool changesConfig;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyWorkplanDistributionConfigCommand"/> class.
@@ -22,6 +24,7 @@
             this.project = (Project)project;
             this.config = config;
             previousConfig = project.WorkplanDistributionConfig;
+            changesConfig = !AreEquivalent(previousConfig, config);
 
             xml = BuildXml();
         }
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Returns whether the configuration differs from the one the project had when this command was created.
+        /// </summary>
+        /// <remarks>
+        /// Attribute order and indentation are ignored. Passing the node that the project already holds
+        /// is no change, even if that node was altered in place before.
+        /// </remarks>
+        public bool ChangesConfig
+        {
+            get { return changesConfig; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.string"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
         /// <returns>
@@ -46,6 +61,53 @@
         public override string ToString()
         {
             return string.Format("Modified Workplan Distribution Config");
+        }
+
+        private static bool AreEquivalent(XmlNode first, XmlNode second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.NodeType != second.NodeType || first.Name != second.Name
+                || first.NamespaceURI != second.NamespaceURI || first.Value != second.Value)
+                return false;
+
+            if (first.Attributes != null && second.Attributes != null)
+            {
+                if (first.Attributes.Count != second.Attributes.Count)
+                    return false;
+
+                foreach (XmlAttribute attribute in first.Attributes)
+                {
+                    var other = second.Attributes[attribute.Name];
+                    if (other == null || other.Value != attribute.Value)
+                        return false;
+                }
+            }
+
+            var firstContent = GetContent(first);
+            var secondContent = GetContent(second);
+            if (firstContent.Count != secondContent.Count)
+                return false;
+
+            for (int i = 0; i < firstContent.Count; i++)
+            {
+                if (!AreEquivalent(firstContent[i], secondContent[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<XmlNode> GetContent(XmlNode node)
+        {
+            var content = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // whitespace is indentation, unless it is all the node contains
+                if (child.NodeType != XmlNodeType.Whitespace || node.ChildNodes.Count == 1)
+                    content.Add(child);
+            }
+            return content;
         }
 
         private string BuildXml()
